The scratch lottery table holds pairs and triples in one flat list, with the pairs first. A pair plus an Any slot also fits three equal symbols, so code that checks a ticket against the list in order can settle on the one-bonus pair when the player has earned the ten-bonus triple. Nothing in the constants class says which entries are triples. Given the symbols on a ticket, callers should be able to learn whether they form a triple and get the matching entry. The existing list must keep its contents and order.

CombinationsData is a flat List of SectionData, and an entry's kind can only be told from the slots passed to its constructor. The comment over the triples says they come after the pairs. The comment over the pairs says a pair is completed by an Any slot and pays 25 coins and one bonus. Read together, these mean the table has an overlap that it never mentions.

The overlap is easiest to see with three Pickaxes. The pair pattern is Pickaxe, Pickaxe, Any, and if Any accepts every symbol, as its name suggests, that pattern fits the ticket as well as the triple does. A first-match walk over the list in its present order stops at the pair and yields 25 coins and one Single bonus. The triple's comment promises 25 coins and 10 Single bonuses for the same ticket. The data is right, but the obvious way to read it gives the wrong entry.

Moving the triples ahead of the pairs would make a first-match walk correct, but the order of this list is something others already see. The lottery window casts CombinationsData to objects and hands the result to its scroll, so the order of the list is probably the order in which the player sees the sections. I don't want to rearrange that display to solve a matching problem, so the list keeps its sequence and its contents.

Callers could also inspect an entry's slots themselves, or remember the positions of the triples. Positions break as soon as someone inserts a combination, and inspection would spread the same three-equal-symbols rule over every place that needs it. The rule belongs next to the table, since the table is where a triple is declared.

So I keep a private dictionary, TripleCombinations, from symbol to entry, and fill it at the point where each triple is created. CreateTriple takes the symbol once, builds the three-slot pattern from it, records the entry and returns it for the list. Pattern and key cannot disagree, because both come from the same argument, and the three declarations no longer repeat the symbol three times. The rewards are still written out at each declaration, so the payouts stay readable where they are today.

The public part is TryGetTripleCombination, which takes the ticket's symbols and gives back a bool plus the entry. For Pickaxe, Pickaxe, Pickaxe it returns true with the entry that pays 10 Single bonuses. For Thunder, Thunder, Typhoon it stops at the third symbol, returns false and leaves the out value at its default. That ticket is an ordinary pair, and a caller goes on to the list for it as before. I limit the lookup to triples because that is where the overlap I am solving lies, and a general matcher would have to settle more rules about Any and slot order than this need calls for.

A few inputs need a definite answer. A ticket with any number of symbols other than three returns false, which also means the first element is never read from an empty list. Three Any values are equal to each other, but no triple is recorded under Any, so the dictionary lookup returns false there too. Taking IList means both an array and a List of SlotType can be passed in.

Initialisation order matters here, because CreateTriple runs inside the static constructor and writes to the dictionary. Static field initialisers run before the static constructor body, so giving TripleCombinations its value at the declaration is enough. Declaring two triples for the same symbol would make Dictionary.Add throw while the class initialises. I accept that, since two different payouts for one triple would be a mistake in the table. One limit remains: CombinationsData can still be changed through List methods, and the dictionary would not follow such a change. It describes the table as it is built, which fits a class of constants.

I also extend the comment over the pairs, because that is where a reader meets the Any slot and may assume that the first fit is the right one. It now says that three equal symbols fit a pair as well and that the triple lookup should be asked first. The new method has no caller yet. Wherever tickets are judged, the code should ask it before going through the list, and whether that code already guards against the overlap in its own way still has to be checked.

A test should pin down that each of Pickaxe, Thunder and Typhoon, given three times, returns true with the very entry that sits in CombinationsData, so that the list and the lookup cannot drift apart. It should also check that a pair with a different third symbol, a mixed ticket, three Any values and a two-symbol ticket all return false. Finally, it should confirm that the list still has its triples after its pairs, because the window depends on that list and this work is meant to leave it alone.

@@ -19,6 +19,18 @@
         /// </summary>
         public static readonly List<SectionData> CombinationsData;
 
+        /// <summary>
+        /// Number of slots on a ticket, and so in every combination.
+        /// </summary>
+        private const int SlotsCount = 3;
+
+        /// <summary>
+        /// The entries of CombinationsData that need the same symbol in every slot, keyed by that
+        /// symbol.
+        /// </summary>
+        private static readonly Dictionary<SlotType, SectionData> TripleCombinations =
+            new Dictionary<SlotType, SectionData>();
+
         static ScratchLotteryWindowConstants()
         {
             List<SectionData> datasList = new List<SectionData>();
@@ -35,7 +47,8 @@
             ));
 
             // A pair plus an Any slot pays 25 coins and one bonus that matches the pair: Pickaxe
-            // gives Single, Thunder gives Line and Typhoon gives Mixer.
+            // gives Single, Thunder gives Line and Typhoon gives Mixer. Three equal symbols fit a
+            // pair as well, so ask TryGetTripleCombination before matching a ticket against these.
             datasList.Add(new SectionData(new List<SlotType>() {SlotType.Pickaxe, SlotType.Pickaxe, SlotType.Any},
                 new List<IReward>()
                 {
@@ -64,7 +77,7 @@
             // Triples come after the pairs in the list and pay the same 25 coins but ten bonuses
             // of the matching kind; for example, three Pickaxes give 25 coins and 10 Single
             // bonuses.
-            datasList.Add(new SectionData(new List<SlotType>() {SlotType.Pickaxe, SlotType.Pickaxe, SlotType.Pickaxe},
+            datasList.Add(CreateTriple(SlotType.Pickaxe,
                 new List<IReward>()
                 {
                     new CountableReward(RewardId.Coins, 25),
@@ -72,7 +85,7 @@
                 }
             ));
 
-            datasList.Add(new SectionData(new List<SlotType>() {SlotType.Thunder, SlotType.Thunder, SlotType.Thunder},
+            datasList.Add(CreateTriple(SlotType.Thunder,
                 new List<IReward>()
                 {
                     new CountableReward(RewardId.Coins, 25),
@@ -80,7 +93,7 @@
                 }
             ));
 
-            datasList.Add(new SectionData(new List<SlotType>() {SlotType.Typhoon, SlotType.Typhoon, SlotType.Typhoon},
+            datasList.Add(CreateTriple(SlotType.Typhoon,
                 new List<IReward>()
                 {
                     new CountableReward(RewardId.Coins, 25),
@@ -90,5 +103,40 @@
 
             CombinationsData = datasList;
         }
+
+        /// <summary>
+        /// Finds the triple formed by the symbols on a ticket. Returns false, with a default
+        /// combination, when the symbols differ, are not three in number or have no triple.
+        /// </summary>
+        public static bool TryGetTripleCombination(IList<SlotType> ticketSlots, out SectionData combination)
+        {
+            combination = default(SectionData);
+
+            if (ticketSlots.Count != SlotsCount)
+            {
+                return false;
+            }
+
+            SlotType symbol = ticketSlots[0];
+            for (int i = 1; i < SlotsCount; i++)
+            {
+                if (ticketSlots[i] != symbol)
+                {
+                    return false;
+                }
+            }
+
+            return TripleCombinations.TryGetValue(symbol, out combination);
+        }
+
+        /// <summary>
+        /// Creates the entry for three equal symbols and records it for TryGetTripleCombination.
+        /// </summary>
+        private static SectionData CreateTriple(SlotType symbol, List<IReward> rewards)
+        {
+            SectionData triple = new SectionData(new List<SlotType>() {symbol, symbol, symbol}, rewards);
+            TripleCombinations.Add(symbol, triple);
+            return triple;
+        }
     }
 }
